The tests only toggle the password from masked to clear once. Nothing checks that a second toggle hides it again or that the menu stops offering "Mask passwords". A broken toggle-back would let a password stay visible unnoticed, so a case for the full round trip is wanted.

The main screen fact runs "menu action_toggle_show_password" once, with "type lengthBar 4", and then asserts four things: that passwordText is shown, that the menu line holds "\"Mask passwords\"", that lengthText is "10" and that the password has 10 characters. It never toggles again. Main_FollowsAPasswordChange_BeforeItsMenuIsMade does call ToggleShowHide, but only once, and it only checks that nothing throws. So the way back to masked is not covered. If the view model flipped once but did not flip back, or if the menu title stayed stale, no test would fail.

I want a separate fact rather than more steps in the long main fact, which already mixes length, special characters, clipboard, saving and clearing. Each toggle state has two sides: passwordText is shown and maskedPasswordText is hidden, or the reverse. I want one small helper, PasswordInClear, that checks both sides together. The new fact then reads as masked, clear, masked. I keep an explicit maskedPasswordText check after the second toggle, so a case where neither view is shown cannot pass as "not in clear".

The fact types a master password and a domain first, as the main fact does before it toggles. That way a password exists and the toggle acts on a real value. Menu() runs "show" and picks the last "menu:" line from Output, so each call reads the menu as it is at that moment, not an earlier one. After the first toggle I expect "\"Mask passwords\"" in that line. After the second toggle I expect it gone. I avoid asserting the title the menu shows while masked, because no line here gives that text.

As an example, after typing "secret" and "example.com", PasswordInClear is false, because masked is shown and clear is not. One toggle makes it true, and the menu contains "\"Mask passwords\"". A second toggle makes it false again, with maskedPasswordText shown. Today only the first two of these states are asserted anywhere. No existing check changes.

@@ -67,6 +67,14 @@
             return app.Output.ToString().Split('\n').Last(line => line.StartsWith("menu:"));
         }
 
+        /// <summary>
+        /// Whether the password is shown in the clear: its text is shown and the masked text is not.
+        /// </summary>
+        private bool PasswordInClear
+        {
+            get { return app.Shown(Resource.Id.passwordText) && !app.Shown(Resource.Id.maskedPasswordText); }
+        }
+
         [Fact]
         public void Main_ComputesThePassword_AndItsMenuFollowsTheScreen()
         {
@@ -194,6 +202,22 @@
         }
 
         [Fact]
+        public void Main_TogglesThePasswordBackToMasked()
+        {
+            // Each toggle flips the password between masked and clear, and the menu offers to mask
+            // it only while it is in the clear.
+            app.Run("type masterPasswordEdit secret", "type domainEdit example.com");
+            Assert.False(PasswordInClear);
+            app.Run("menu action_toggle_show_password");
+            Assert.True(PasswordInClear);
+            Assert.Contains("\"Mask passwords\"", Menu());
+            app.Run("menu action_toggle_show_password");
+            Assert.False(PasswordInClear);
+            Assert.True(app.Shown(Resource.Id.maskedPasswordText));
+            Assert.DoesNotContain("\"Mask passwords\"", Menu());
+        }
+
+        [Fact]
         public void Settings_CreatesAndLeavesAGroup_Syncs_AndOpensTheGroupScreens()
         {
             app.Run("menu action_settings", "tap createGroupButton");
